The contact strip's arrows can stop matching what is on screen. If the contacts reload while the strip is still sliding, it can come to rest with the first tile hidden and a Previous arrow that does nothing. Resizing the control does not refresh the arrows either. A narrower strip can cut tiles off with Next still disabled, and a wider one can leave tiles scrolled away although they would now fit. Next is also offered when the last tile already ends exactly at the edge. The strip's position and both arrows should agree after a slide, a reload or a resize, so every contact stays reachable.

The strip keeps its scroll state twice: `index` says how many tiles have been scrolled past, and `panelInner.Left` says where the tiles sit. The comment on `index` states the rule that ties them together: when idle, `Left` is minus the summed widths of the first `index` tiles. The code never enforces that rule. It relies on each step moving both values by the same amount.

The arrow handlers show this. Next computes its target as `panelInner.Left` minus the width of `Controls[index]` and then increments. Prev decrements and adds the width back. If `Left` starts wrong, every later target is wrong by the same amount, and no step recovers it.

A reload during a slide is what puts `Left` wrong. `LoadContacts_UI` sets `index` back to 0, and its comment says this goes together with `Left` = 0. It then calls `UpdateSlideControls`, which returns at once because `_sliding` is still true. The running transition still has its old target, so it probably carries `Left` on to that value over the new tiles. When the callback arrives, it clears `_sliding` and refreshes the arrows without checking the position.

Take five tiles of 40 pixels, which makes a strip 200 wide, in a window 90 wide. The user clicks Next, so the target is -40 and `index` is 1. The contacts reload before the slide ends, which sets `index` to 0, and the transition then finishes at -40. Prev is enabled because `Left` is negative, but its handler returns because `index` is 0. Next goes to -80 with `index` 1, and Prev from there only gets back to -40. The first tile stays out of reach until another load.

With the new lines, the same sequence ends in the callback calling `SettleSlide`. There `index` is 0, `GetSlideLeft(0)` is 0, and `Left` is put at 0. Next is enabled because 200 is more than 90, and Prev is disabled because nothing has been scrolled past. A normal slide from 0 to -40 ends with `index` 1 and a settled position of -40, which is where the transition was already heading, so the user sees no difference.

I make `index` the authority and derive the position from it. `GetSlideLeft` sums the tile widths, `Slide` asks it for the target, and both click handlers only change `index` before they start a slide. An alternative is to patch `LoadContacts_UI` alone and force the position there, but the transition could still overwrite it afterwards. The end of the slide is the moment when the position has to be right, so that is where I settle it.

I also considered calling `Reset` on the transition from `LoadContacts_UI` and clearing `_sliding` there. `Slide` calls `Reset` only just before `Run`, when no slide should be active. I would have to check what it does in the middle of a run, and whether the callback still arrives. Letting the slide finish and settling in the callback needs neither answer. The cost is that new tiles may move briefly before they come to rest at the start, and the arrows stay disabled for that short time.

The second gap is resizing. `UpdateSlideControls` compares the strip's right edge with `panel1.Width`, but in the lines I am changing it is only called after a load, a click or a finished slide. The window probably follows the control's size, so that width can change with nothing re-evaluating the arrows. Say a strip 120 wide loads into a window 150 wide: 120 is less than 150, so Next is disabled. If the window then shrinks to 90, a tile is cut off and Next remains disabled. Subscribing to `panel1.SizeChanged` and settling there enables it, because 120 is more than 90.

Widening needs a little more than refreshing the arrows. With that 120 strip at `index` 1 and a window that grows from 90 to 150, the first tile stays hidden beside empty space. `SettleSlide` therefore steps `index` back while the strip starting one tile earlier would fit completely. Here 120 fits in 150, so `index` becomes 0 and `Left` becomes 0. At the original 90 it does not fit, so an ordinary Next is not undone as soon as it finishes.

That last point depends on the boundary, which is why I change it as well. The present test disables Next only when the right edge is strictly less than the window width, so a strip exactly 90 wide in a window of 90 still offers Next although nothing is hidden. If I kept that, a click on Next would scroll and the settling step would immediately pull it back. Requiring the right edge to be greater than the width makes the two conditions exact opposites, so any step that Next allows survives settling.

The present Next condition also has an odd part: the tile count is only checked while `exHistoryNext1.Enabled` is already true. I make it a plain requirement that `index` is below the count, which also keeps Next disabled when the strip is empty, whatever the window width. Prev now follows `index > 0` instead of the sign of `Left`. Since its handler already refuses to act at `index` 0, the arrow and the handler can no longer disagree.

A resize in the middle of a slide has to leave the animation alone. `SettleSlide` returns while `_sliding` is set, and the callback clears the flag before calling it, so a width change during a slide is picked up when the slide ends. The callback's existing `Invoke` branch keeps all of this on the UI thread. The click handlers no longer need their trailing `UpdateSlideControls` call, because `Slide` has just set `_sliding` and the call would return immediately.

Nothing changes for callers. I know that the collaborators panel calls `LoadContacts_Background` and `LoadContacts_UI` and subscribes to the click and drop events, and none of those signatures are touched. The new members are private, and the parameter dropped from `Slide` belongs to a private method. What remains to check is whether the transition can still write `Left` after raising its callback. The present design already treats the callback as the end of the slide, so probably it cannot.

Tests should pin down the state after each event rather than the animation itself. A reload during a slide must end with `Left` at 0 and Prev disabled. Narrowing from 150 to 90 with a 120 strip must enable Next, and widening back from `index` 1 must return to the first tile. A strip exactly as wide as the window must leave Next disabled, and a plain Next followed by Prev must still land on -40 and then 0.

@@ -41,9 +41,10 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Number of tiles scrolled off the left edge. Next and Prev each move by exactly one tile
-        /// width, so when idle Left is minus the summed widths of the first index tiles; with
-        /// 40-pixel tiles, index 2 means Left is -80.
+        /// Number of tiles scrolled off the left edge, and the one source for the slide position.
+        /// GetSlideLeft derives Left from it, so when idle Left is minus the summed widths of the
+        /// first index tiles; with 40-pixel tiles, index 2 means Left is -80. During a slide it
+        /// already holds the value the slide is heading for.
         /// </summary>
         private int index = 0;
         /// <summary>
@@ -71,6 +72,8 @@
             // The callback is the only place that clears _sliding and re-enables the arrows after
             // a slide.
             _controlTransition.Callback += transition_Callback;
+            // The window width decides which tiles are cut off, so a resize has to be followed too.
+            panel1.SizeChanged += panel1_SizeChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -301,9 +304,10 @@
             panelInner.ResumeLayout();
             ResumeLayout(true);
             // Runs after layout resumes because it reads panelInner.Width, which AutoSize updates
-            // from the new tiles. With no tiles the width is 0, so 0 + 0 < panel1.Width disables
-            // Next.
-            UpdateSlideControls();
+            // from the new tiles. If a slide is still running this does nothing yet: the slide may
+            // go on moving Left, and transition_Callback settles the new tiles at index 0 when it
+            // ends.
+            SettleSlide();
         }
 
         [Updated("Alex", "4/2/2013")]
@@ -375,10 +379,11 @@
         }
 
         /// <summary>
-        /// Disables both arrows and sets _sliding before starting, so no click can compute a new
-        /// target from a Left that is still animating.
-        /// </summary>
-        private void Slide(int newLeft)
+        /// Animates panelInner to the position that belongs to the current index, so callers change
+        /// index first. Disables both arrows and sets _sliding before starting, so no click can
+        /// start a second slide while Left is still animating.
+        /// </summary>
+        private void Slide()
         {
             if (Disposing || IsDisposed) return;
             exHistoryNext1.Enabled = false;
@@ -386,7 +391,7 @@
             _sliding = true;
             var toPerform = new List<ControlTransition.TransitionedPropertyInfo>
                                 {
-                                    new ControlTransition.TransitionedPropertyInfoLeft(panelInner, newLeft)
+                                    new ControlTransition.TransitionedPropertyInfoLeft(panelInner, GetSlideLeft(index))
                                 };
             // Reset clears any earlier run so the shared transition can start again toward the new
             // target.
@@ -406,7 +411,9 @@
             }else
             {
                 _sliding = false;
-                UpdateSlideControls();
+                // The tiles or the window width may have changed during the slide, so its target
+                // can be out of date; index is not.
+                SettleSlide();
             }
         }
 
@@ -507,52 +514,71 @@
             // When index equals the tile count, Controls[index] would be out of range, so the
             // click is ignored.
             if (index == panelInner.Controls.Count) return;
-            // Moves left by the width of the first still-visible tile; from Left 0, index 0 and a
-            // 40-pixel tile, the target is -40 and index becomes 1.
-            Slide(panelInner.Left - panelInner.Controls[index].Width);
+            // Scrolls past the first still-visible tile; from index 0 and a 40-pixel tile, index
+            // becomes 1 and the target is -40. Slide keeps both arrows disabled until the
+            // animation finishes.
             index++;
-            // Slide has just disabled both arrows. Left has not moved yet, so this call leaves them
-            // disabled until the animation finishes.
+            Slide();
+        }
+
+        private void exHistoryPrev1_Click(object sender, EventArgs e)
+        {
+            if (index == 0) return;
+            // Brings back the last tile scrolled past; from index 1 and Left -40 this targets 0.
+            index--;
+            Slide();
+        }
+
+        private void panel1_SizeChanged(object sender, EventArgs e)
+        {
+            SettleSlide();
+        }
+
+        /// <summary>
+        /// The Left of panelInner that puts the tile at tileIndex at the left edge of the window:
+        /// minus the summed widths of all tiles before it.
+        /// </summary>
+        private int GetSlideLeft(int tileIndex)
+        {
+            int slideLeft = 0;
+            for (int i = 0; i < tileIndex; i++)
+            {
+                slideLeft -= panelInner.Controls[i].Width;
+            }
+            return slideLeft;
+        }
+
+        /// <summary>
+        /// Brings index, Left and the arrows back in step without animation. Does nothing while a
+        /// slide is running; transition_Callback calls it again when the slide ends.
+        /// </summary>
+        private void SettleSlide()
+        {
+            if (Disposing || IsDisposed || _sliding) return;
+            // Brings scrolled tiles back while everything from the previous tile on fits: with
+            // panelInner 120 wide and index 1, a window of 150 returns to index 0, but one of 90
+            // stays. Next is only enabled when the strip does not fit, so this never undoes a
+            // plain click.
+            while (index > 0 && panelInner.Width + GetSlideLeft(index - 1) <= panel1.Width)
+            {
+                index--;
+            }
+            panelInner.Left = GetSlideLeft(index);
             UpdateSlideControls();
         }
 
-        private void exHistoryPrev1_Click(object sender, EventArgs e)
-        {
-            if (index == 0) return;
-            // Decrements first, because the tile to bring back is the last one scrolled past; from
-            // index 1 and Left -40 this targets 0.
-            index--;
-            Slide(panelInner.Left + panelInner.Controls[index].Width);
-            UpdateSlideControls();
-        }
-
-
         private void UpdateSlideControls()
         {
             if (Disposing || IsDisposed || _sliding) return;
-            // Next is disabled once panelInner's right edge is inside the window: with panel1 90
-            // wide, panelInner 120 wide and Left -40, 120 - 40 = 80 < 90. The index test only
-            // applies while Next is still enabled.
-            if ((exHistoryNext1.Enabled && panelInner.Controls.Count <= index) ||
-                panelInner.Width + panelInner.Left < panel1.Width)
-            {
-                exHistoryNext1.Enabled = false;
-            }
-            else
-            {
-                exHistoryNext1.Enabled = true;
-            }
-
-            // Prev is enabled exactly when some tile has been scrolled past, meaning Left has gone
-            // negative.
-            if (panelInner.Left < 0)
-            {
-                exHistoryPrev1.Enabled = true;
-            }
-            else
-            {
-                exHistoryPrev1.Enabled = false;
-            }
+            // Next is enabled only while the strip is cut off on the right: with panel1 90 wide
+            // and panelInner 120 wide, Left 0 enables it and Left -40 does not, as 120 - 40 = 80.
+            // A right edge exactly on the window's edge hides nothing, so Next is disabled then.
+            exHistoryNext1.Enabled = index < panelInner.Controls.Count &&
+                                     panelInner.Width + panelInner.Left > panel1.Width;
+
+            // Prev is enabled exactly when some tile has been scrolled past, the same condition
+            // its click handler checks.
+            exHistoryPrev1.Enabled = index > 0;
         }
     }
 }
